The three local survey row types each declare the same auto-increment local `ID` primary key and the same `ServerID` property, copied three times. Any future change to how local and server identities are kept, such as the key attributes, has to be repeated in every class and could drift. The shared identity should be declared once and reused, while the tables, columns and current callers keep working as they do now.

Right now `DbUserSurveyModel`, `DbUserProgressModel` and `DbUSerSurveyQuestionModel` each open with the same four lines: `[PrimaryKey, AutoIncrement] public int ID`, a blank line, then `public int ServerID`. The classes differ only in the columns after that. This is the one part of the file that describes what a synced local row is: a key SQLite assigns on insert, plus the ID the server hands back later. Repeating it means a new row type could get the attributes slightly wrong, and any change to the identity pair has to be made three times.

I will pull the pair into an abstract base class without a `[Table]` attribute and have all three row types inherit from it. sqlite-net maps inherited public properties and reads the `PrimaryKey` and `AutoIncrement` attributes from the base declaration, so every table still gets an auto-increment `ID` and a `ServerID` column. Making the base abstract keeps it out of `Table<T>` and `CreateTable`, because those need a concrete type with a parameterless constructor. I am not tying this to `IEntity`. The header comment says none of these types implements it, and making them implement it would change which repository paths can handle them. That is a separate decision, not a simplification. I also leave `UserSurveyID` where it is. Only two of the three classes have it, and a second base level for one column would add more structure than it removes.

Callers should not notice any difference. Code such as `usDbModel.ID` after an insert, `q.UserSurveyID == dbUserSurvey.ID`, and `Where(u => u.ServerID > 0)` uses member names that still exist on the derived types. sqlite-net resolves expression members to columns by property name, so the generated SQL is the same. Table names come from the unchanged `[Table]` attributes, so existing databases keep their tables and columns, and no migration runs. One thing that probably changes is column order in a freshly created table: sqlite-net likely lists derived properties before inherited ones. Columns are always accessed by name, so this should not matter, but I still need to check that nothing depends on positional column order.

As an example, take a new `DbUSerSurveyQuestionModel` with `UserSurveyID = 7` and nothing else set. Before and after the change, inserting it into an empty table gives `ID = 1`, assigned by SQLite, and `ServerID = 0`, the int default. A `DbUserSurveyModel` whose `ServerID` is set to 42 from `req.Id` is still matched by the `ServerID > 0` filter, and one left at 0 still is not.

A test should open a fresh connection, create all three tables, and insert one row of each type. It should check that each `ID` is assigned and increments on a second insert. It should also run a `ServerID` filter query and check that it returns the same rows as before. A second case should open a database created with the old class shapes and confirm that reads and inserts still work.

@@ -10,13 +10,21 @@
 
 namespace welmeVo.Utils.LocalDatabase
 {
-    [Table("DbUserSurveyes")]
-    public class DbUserSurveyModel
+    /// <summary>
+    /// Identity shared by every locally stored row that is later synced: an auto-increment local
+    /// key plus the ID the server assigns. Not a table itself.
+    /// </summary>
+    public abstract class DbServerSyncedModel
     {
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
 
         public int ServerID { get; set; }
+    }
+
+    [Table("DbUserSurveyes")]
+    public class DbUserSurveyModel : DbServerSyncedModel
+    {
         public int SurveyID { get; set; }
         public int SurveyTypeID { get; set; }
         public int UserID { get; set; }
@@ -34,12 +42,8 @@
     }
 
     [Table("DbUserProgresses")]
-    public class DbUserProgressModel
+    public class DbUserProgressModel : DbServerSyncedModel
     {
-        [PrimaryKey, AutoIncrement]
-        public int ID { get; set; }
-
-        public int ServerID { get; set; }
         public int UserSurveyID { get; set; }
         public int UserID { get; set; }
         public DateTime StartDate { get; set; }
@@ -51,12 +55,8 @@
     }
 
     [Table("DbUSerSurveyQuestions")]
-    public class DbUSerSurveyQuestionModel
+    public class DbUSerSurveyQuestionModel : DbServerSyncedModel
     {
-        [PrimaryKey, AutoIncrement]
-        public int ID { get; set; }
-
-        public int ServerID { get; set; }
         public int UserSurveyID { get; set; }
         public string SelectedAnswerText { get; set; }
         public string SelectedAnswerValue { get; set; }
